On the victory dialog, experience and gold climb at one fixed pace whatever the size of the reward. Anything above roughly 450 gets nowhere near its total. The number crawls for about three seconds and then snaps to the real value, so the biggest rewards look the worst.

Large totals should climb evenly over those three seconds and arrive at the exact figure without a jump. Totals small enough to finish in time today should keep their present pace. Experience and gold may still finish at different moments, and closing the dialog must still stop the counting.

The count-up is driven by three repeating timers started in Onfinish. EXPTween and GoldTween each fire every 0.02 seconds and add 3 to their own shown number, while StartTime fires once a second and acts as a stopwatch. The step of 3 is the same for every reward, which makes the pace 150 units per second and ties it to nothing in the reward itself.

The stopwatch is what hides the problem. StartTime raises count on its first three ticks, at 0, 1 and 2 seconds, and on the fourth, at about 3 seconds, it finds count above 2, cancels all three timers and writes expTotal and goldTotal directly. So the right figure always ends up on screen, but for a large total it gets there by being overwritten and not by being counted.

Take an experience total of 9000 and a gold total of 300. Under the present lines experience has had about 150 ticks when the three seconds run out, so it shows something near 450 and then becomes 9000 in a single step. Gold needs 100 ticks, reaches 300 after about two seconds and looks fine. The player sees one number behave and the other leap by more than eight thousand.

The break-even point follows from the same arithmetic: 150 units per second for three seconds is 450. Below that the animation is honest, above it the jump grows with the reward. Raising the step to some larger constant only moves that point and makes small rewards flash past, so a different fixed number is no cure.

What I want is a climb whose length depends on the total. The simplest rule that respects both halves of today's behaviour is that a number takes its total divided by 150 seconds, but never more than 3. For small totals that is exactly the existing pace; for large ones it spreads the whole climb across the time the dialog already spends on it. Both figures become named constants, since they are now the whole tuning of the effect.

With that rule the 9000 example has a duration of 3 seconds, because 9000 / 150 is 60 and the cap applies. It shows 3000 after one second, 6000 after two and 9000 at the end. The 300 gold has a duration of 2 seconds, shows 150 after one second and finishes after two, as it does now. A total of exactly 450 sits on the boundary and both limbs of the rule give 3 seconds.

I could keep the accumulators and compute a step per total, say the total divided by the number of ticks. That brings back rounding: integer steps either overshoot or fall short, and the stopwatch would have to stay to tidy up. Deriving the shown value from elapsed time avoids this, because each tick works out where the number should be right now and does not rely on how many ticks came before it.

That also means one timer is enough. Onfinish records Time.time and starts CountUpTween, which reads the elapsed time once and writes both labels. If a slow frame makes several calls land together, they compute the same value and do no harm. I stay with InvokeRepeating and do not move to a coroutine, since Close already stops the animation through CancelInvoke and that arrangement keeps working with a single name.

Experience and gold follow identical rules, and today they are two copies of the same method with different fields. I put the rule in a small private nested class, CountUpNumber, holding a Total and answering what to show and whether it is done at a given elapsed time. It does not touch the labels: CountUpTween writes ExpText and GoldText itself, so the class needs no knowledge of the label type. WarResutDo then stores the amounts of items 900106 and 900102 into the two counters in place of the old integer fields.

The end value has to be exact. GetShown returns Total itself once the elapsed time reaches the duration, so no float arithmetic is involved in the last figure. Before that it truncates a fraction of the total, which for very large values may be off by a little in the middle of the climb; nobody can read that while the digits are moving.

Zero needs a look because the duration becomes zero and the fraction would divide by it. The done check comes first, and any elapsed time is at least zero, so an absent reward writes "0" on the first tick and never reaches the division. That matches EXPTween today, which adds 3, sees it is past 0 and writes the total. A negative amount, unlikely as it is, also goes straight to its total in both versions. One tiny visible difference is that a positive total may show 0 on the first tick where the old code showed 3.

Keeping the progress as a start time also means Onfinish begins a fresh climb each time it runs. The present count, exp and gold are never set back in the timer methods, so a second run on the same instance would begin with the stopwatch already used up. I do not know that this happens: SceneManager adds the component with AddComponent and then sets FightType, which probably gives a new instance per battle. It is simply a state that no longer needs thinking about.

A few surroundings have to follow. Close must cancel CountUpTween in place of the three old names, or the timer would go on writing labels after the dialog shuts. The field called count disappears, so the remark in GoodsTween that its local count hides a field of the same name becomes false and must go. The class summary speaks of several timers and needs to describe one. The AddComponent caller is untouched, as every controller member involved is private or protected.

A test should pin the rule on CountUpNumber's behaviour: 9000 gives 4500 at 1.5 seconds and exactly 9000 at 3, 300 gives 150 at one second and 300 at two, and 0 gives 0 immediately. For a small value such as 10 it should check only that it is done within a tenth of a second and never exceeds 10. On screen, I would check that a large experience total and a small gold total shown together finish separately without a jump, and that closing halfway freezes both labels.

@@ -4,8 +4,9 @@
  * on result 1 calls WarResutDo. WarResutDo reads the global output totals, stops if there are none
  * or their source is OTHER, takes the exp and gold totals from items 900106 and 900102, and starts
  * the GoodsTween coroutine. GoodsTween skips a fixed set of currency-like item ids, spawns the
- * other items and then the cards in a centred row, and finally calls Onfinish to start repeating
- * timers that raise the shown numbers. Close cancels those timers.
+ * other items and then the cards in a centred row, and finally calls Onfinish to start a repeating
+ * timer that raises both shown numbers from the elapsed time, so that each climbs evenly to its
+ * total. Close cancels that timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,26 +29,30 @@
     /// </summary>
     private bool resultValue;
     /// <summary>
-    /// Number of one-second StartTime ticks so far; after three ticks the count-up is forced to its
-    /// final values.
-    /// </summary>
-    private int count;
-    /// <summary>
-    /// 经验展示
-    /// </summary>
-    private int exp;
-    /// <summary>
-    /// 经验总量
-    /// </summary>
-    private int expTotal;
-    /// <summary>
-    /// 金币展示
-    /// </summary>
-    private int gold;
-    /// <summary>
-    /// 金币总量
-    /// </summary>
-    private int goldTotal;
+    /// Seconds between two refreshes of the shown numbers.
+    /// </summary>
+    private const float CountUpInterval = 0.02f;
+    /// <summary>
+    /// Longest time in seconds a number may take to climb to its total.
+    /// </summary>
+    private const float CountUpMaxTime = 3f;
+    /// <summary>
+    /// Slowest climb in units per second; totals that need longer than CountUpMaxTime at this
+    /// speed climb faster.
+    /// </summary>
+    private const float CountUpMinSpeed = 150f;
+    /// <summary>
+    /// Time.time at which the count-up began.
+    /// </summary>
+    private float countUpStart;
+    /// <summary>
+    /// 经验
+    /// </summary>
+    private CountUpNumber expCount = new CountUpNumber();
+    /// <summary>
+    /// 金币
+    /// </summary>
+    private CountUpNumber goldCount = new CountUpNumber();
     protected override void Start()
     {
         base.Start();
@@ -90,11 +95,11 @@
                 // If the same id appears more than once, the last entry's amount is kept.
                 if (v.itemModelId == 900106)//经验道具
                 {
-                    expTotal = v.numb;
+                    expCount.Total = v.numb;
                 }
                 else if (v.itemModelId == 900102)//金币道具
                 {
-                    goldTotal = v.numb;
+                    goldCount.Total = v.numb;
                 }
             }
         }
@@ -104,48 +109,54 @@
     //停留时间
     void Onfinish()
     {
-        // The exp and gold counters tick every 0.02 s, while StartTime ticks once a second to cap
-        // the whole animation.
-        InvokeRepeating("EXPTween", 0, 0.02f);
-        InvokeRepeating("GoldTween", 0, 0.02f);
-        InvokeRepeating("StartTime", 0, 1);
-    }
-    void StartTime()
-    {
-        // Ticks at 0, 1, 2 and 3 s raise count to 1, 2 and 3, and the fourth tick finds 3 > 2. At
-        // about three seconds it stops all three timers and writes the exact totals, so large
-        // totals jump to their end value.
-        if (count > 2)
-        {
-            CancelInvoke("StartTime");
-            CancelInvoke("EXPTween");
-            CancelInvoke("GoldTween");
-            ExpText.text = expTotal.ToString();
-            GoldText.text = goldTotal.ToString();
-        }
-        else
-            count++;
-    }
-    void EXPTween()
-    {
-        // Steps of 3 can overshoot (expTotal 10 gives 3, 6, 9, 12), so the exact total is written
-        // once exp reaches or passes it.
-        exp += 3;
-        ExpText.text = exp.ToString();
-        if (exp >= expTotal)
-        {
-            ExpText.text = expTotal.ToString();
-            CancelInvoke("EXPTween");
-        }
-    }
-    void GoldTween()
-    {
-        gold += 3;
-        GoldText.text = gold.ToString();
-        if (gold >= goldTotal)
-        {
-            GoldText.text = goldTotal.ToString();
-            CancelInvoke("GoldTween");
+        // One timer refreshes both numbers; how far each has climbed depends only on the time
+        // since this point.
+        countUpStart = Time.time;
+        InvokeRepeating("CountUpTween", 0, CountUpInterval);
+    }
+    void CountUpTween()
+    {
+        float elapsed = Time.time - countUpStart;
+        ExpText.text = expCount.GetShown(elapsed).ToString();
+        GoldText.text = goldCount.GetShown(elapsed).ToString();
+        // The smaller number may finish first and then simply keeps showing its total.
+        if (expCount.IsDone(elapsed) && goldCount.IsDone(elapsed))
+        {
+            CancelInvoke("CountUpTween");
+        }
+    }
+
+    /// <summary>
+    /// A number that climbs evenly from 0 to its total.
+    /// </summary>
+    private class CountUpNumber
+    {
+        /// <summary>
+        /// 总量
+        /// </summary>
+        public int Total;
+
+        /// <summary>
+        /// Seconds the climb takes: 300 needs 2 s, and everything from 450 up needs 3 s.
+        /// </summary>
+        private float Duration
+        {
+            get { return Mathf.Min(Total / CountUpMinSpeed, CountUpMaxTime); }
+        }
+
+        public bool IsDone(float elapsed)
+        {
+            return elapsed >= Duration;
+        }
+
+        public int GetShown(float elapsed)
+        {
+            // Returns the exact total at the end, and keeps a total of 0 away from the division.
+            if (IsDone(elapsed))
+            {
+                return Total;
+            }
+            return (int)(Total * (elapsed / Duration));
         }
     }
 
@@ -154,8 +165,7 @@
         float posX = 0;
         int listCount = list.Count;
         int cardListCount = cardList.Count;
-        // Local count covering every item and card, including the filtered ones. It hides the
-        // field of the same name.
+        // Covers every item and card, including the filtered ones.
         int count = listCount + cardListCount;
 
         // Counts only the entries that will be spawned; this number drives the centring below.
@@ -320,9 +330,7 @@
     {
         base.Close();
 
-        // Stops the timers so they do not keep writing labels after the dialog closes.
-        CancelInvoke("StartTime");
-        CancelInvoke("EXPTween");
-        CancelInvoke("GoldTween");
+        // Stops the timer so it does not keep writing labels after the dialog closes.
+        CancelInvoke("CountUpTween");
     }
 }
